The uninstaller accepts several command-line switches (/silent or /S, /purge-config, /preview, /dir=, /theme=), but nothing tells anyone what they are. Unknown arguments are silently ignored, so someone who types /? or /help to find out gets the normal uninstall instead. Combined with /S, that means a real uninstall runs with no window. Asking for help should show the accepted switches and the exit codes, then exit with 0 without touching anything. This should hold whatever else is on the command line, including /silent.

Main walks its arguments once. It matches /silent and /S, /purge-config and /preview exactly and case-insensitively, and it matches /dir= and /theme= by prefix. Anything else falls through the if/else chain and is ignored, which the comment above the loop states outright. After the loop it settles baseDir and isPerUserInstall. Then it either runs UninstallEngine.PerformUninstall straight away, when silent and not preview, or sets up visual styles, theme and fonts and runs UninstallForm. The only place the switches are documented is the comments in this method, which a person holding just the executable never sees.

The hazard is that /? and /help fall into the "ignored" bucket. Take the command line "/S /?". Today /S sets silent, /? matches nothing, preview stays false if the file name lacks "-preview", and the silent branch calls PerformUninstall on the executable's own folder. If that succeeds, it then schedules self-deletion. A user asking what the switches do ends up with the product removed and no window to explain why. Without /S, a plain "/?" opens the uninstall dialog, which is less harmful but still not what was asked.

What I want is a help switch that wins over everything else. I'll recognise "/?" and "/help" with the same OrdinalIgnoreCase comparison the other exact switches use. I'll record the match in a showHelp flag set inside the loop, next to the other flags. Checking the flag only after the loop, not returning from inside it, means "/S /?" and "/? /S" behave the same. Apart from a repeated /dir= or /theme=, where the later value wins, order of arguments doesn't matter for any other switch, so it shouldn't matter for this one either.

The help check goes right after the loop and before Application.ExecutablePath is used to settle baseDir. That way nothing downstream runs. UninstallEngine.ResolveHostConfigDir is not called, no silent uninstall starts and no form is created. The "-preview" file-name check and the localAppData comparison also come after it. They are harmless, but skipping them keeps the help path simple. EnableHighDpi has already run by then, so the message box is DPI-aware like the dialog would be.

For output, this is a WinForms executable, so writing to the console would usually go nowhere. A message box is the only channel the program already uses that a user will actually see. The code suggests two other options. One is to reuse UninstallForm with some mode, but its constructor takes an install folder and an app version, and building those just to show text would run the path logic I'm trying to avoid. The other is to show help on any unknown argument. That would change the documented rule that unknown arguments are ignored, and scripts that pass extra tokens today could suddenly hit a modal box. So only the explicit help switches trigger it.

I'll call Application.EnableVisualStyles before MessageBox.Show so the box looks like the rest of the app. SetCompatibleTextRenderingDefault is left to the dialog path. The help branch returns before that path, so the existing "must come before any form is created" calls still happen in the same order whenever a form is shown. The caption is the executable's file name without its extension, taken from Application.ExecutablePath, so no product name is hard-coded. The exit code is 0: the user asked for something and got it.

The usage text is built in a small private method near EnableHighDpi, using string.Join with Environment.NewLine over an array of lines, so each switch and its explanation reads as one row in the source. Every line must be true of Main as it stands. /silent or /S uninstalls without a window and is ignored in preview, which the silent && !preview condition shows. /purge-config only reaches PerformUninstall in the silent branch, so the text says it works together with /silent and does not promise anything in the dialog. /preview also switches on when the file name contains "-preview". /dir= picks the folder instead of the one holding the executable. /theme= goes to PaperPalette.ApplyTheme for the dialog.

For exit codes, the silent branch returns 1 when PerformUninstall reports failure and 0 otherwise. The dialog path returns 0 whether the user finished, cancelled or hit a failure. The text states exactly that: 0 on success or when the dialog closes, 1 when a silent uninstall fails. The executable name in the first usage line comes from Path.GetFileName, so a renamed copy, a "-preview" build for instance, shows its own name.

The file header comment describes the two paths and has to mention that help comes first and exits with 0. The comment above the parse loop still says unknown arguments are ignored, which remains true. I'll add that /? or /help anywhere on the line asks for the usage text, so nobody reads "ignored" and assumes /? is. Adding the flag also changes the local declarations. Nothing outside this method calls Main's internals, so no other file is affected.

Edge cases I want pinned down by a test or by hand: "/HELP" and "/?" both show the box, since matching is case-insensitive. "/S /?" shows the box, returns 0 and leaves baseDir untouched with no self-deletion scheduled. "/help=x" does not match, because /help is an exact comparison, so it stays ignored like any other unknown token. A run with no help switch behaves exactly as before: same baseDir, same silent branch, same dialog, same exit codes. Because the help branch sits before ExecutablePath is read for baseDir, a test can assert that PerformUninstall and ScheduleSelfDeletion are never reached when showHelp is set.

@@ -4,7 +4,8 @@
  * set first, before any window exists. Silent mode runs UninstallEngine.PerformUninstall directly
  * and exits with 1 on failure. The dialog path sets up theme and fonts before UninstallForm runs.
  * In both paths the executable's self-deletion is scheduled only after a successful uninstall
- * outside preview.
+ * outside preview. /? or /help comes before all of this: it shows the accepted switches in a
+ * message box and exits with 0 without uninstalling anything.
  */
 using System;
 using System.IO;
@@ -32,6 +33,30 @@
             }
         }
 
+        /// <summary>Text shown for /? and /help, listing every switch Main accepts.</summary>
+        private static string BuildUsageText(string exeName) {
+            return string.Join(Environment.NewLine, new[] {
+                "Usage: " + exeName + " [switches]",
+                "",
+                "/silent or /S",
+                "    Uninstall without showing a window. Ignored in preview.",
+                "/purge-config",
+                "    Together with /silent, also purge the configuration.",
+                "/preview",
+                "    Open the dialog in preview mode. Also on when the file name",
+                "    contains \"-preview\".",
+                "/dir=<folder>",
+                "    Uninstall this folder instead of the one holding this program.",
+                "/theme=<name>",
+                "    Theme used by the dialog.",
+                "/? or /help",
+                "    Show this text and exit.",
+                "",
+                "Exit codes: 0 on success or when the dialog closes, 1 when a silent",
+                "uninstall fails.",
+            });
+        }
+
         [STAThread]
         static int Main(string[] args) {
             EnableHighDpi();
@@ -40,9 +65,11 @@
             bool preview = false;
             string dirOverride = null;
             string themeOverride = null;
+            bool showHelp = false;
 
             // Matching is case-insensitive, unknown arguments are ignored, and a repeated /dir= or
-            // /theme= overwrites the earlier value.
+            // /theme= overwrites the earlier value. /? or /help anywhere on the line asks for the
+            // usage text, whatever its position among the other switches.
             foreach (var arg in args) {
                 if (string.Equals(arg, "/silent", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(arg, "/S", StringComparison.OrdinalIgnoreCase)) {
@@ -54,6 +81,10 @@
                 else if (string.Equals(arg, "/preview", StringComparison.OrdinalIgnoreCase)) {
                     preview = true;
                 }
+                else if (string.Equals(arg, "/?", StringComparison.OrdinalIgnoreCase) ||
+                         string.Equals(arg, "/help", StringComparison.OrdinalIgnoreCase)) {
+                    showHelp = true;
+                }
                 else if (arg.StartsWith("/dir=", StringComparison.OrdinalIgnoreCase)) {
                     // Surrounding quotes are stripped, so /dir="C:\X" yields C:\X.
                     dirOverride = arg.Substring("/dir=".Length).Trim('"');
@@ -61,6 +92,18 @@
                 else if (arg.StartsWith("/theme=", StringComparison.OrdinalIgnoreCase)) {
                     themeOverride = arg.Substring("/theme=".Length).Trim('"');
                 }
+            }
+
+            // Help wins over every other switch, /silent included: the usage text is shown and
+            // nothing is resolved, uninstalled or scheduled for deletion.
+            if (showHelp) {
+                Application.EnableVisualStyles();
+                MessageBox.Show(
+                    BuildUsageText(Path.GetFileName(Application.ExecutablePath)),
+                    Path.GetFileNameWithoutExtension(Application.ExecutablePath),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return 0;
             }
 
             string selfExe = Application.ExecutablePath;
